Every two seconds, or whenever the viewer has moved four metres, the turret and crop scan walks every loaded piece in a single frame. In a large base that is tens of thousands of pieces at once, which shows up as a regular stutter while turret or crop circles are enabled. Spread this walk over several frames instead. Keep showing the last complete result until a new one is ready, so circles never blink out or show half a base. Small worlds should behave exactly as they do now, finishing in one call.

Today `Pieces` makes one decision per call. If the last scan is younger than `PieceScanSeconds` and the viewer is within 4 m of `_pieceScanFrom`, it appends the kept `PieceFinds`. Otherwise it clears `PieceFinds` and runs a `foreach` over all of `Piece.s_allPieces`. For each piece it measures squared distance, classifies it through `PieceKinds`, and records turret and crop circles. The whole walk happens inside one call. The comment above the method already says walking every loaded piece is costly, and the two-second throttle only spaces out the cost. It does not spread it. Each rescan still puts the full walk into a single frame.

The per-piece work is not trivial either. A piece seen for the first time costs two `GetComponent` calls. Every piece inside the search radius costs a transform read, and every recorded circle costs a `FloorUnder` lookup that may raycast. With sight 40 the search reaches 100 m, because `search` is `Mathf.Max(sight + 60f, cropRange)`. In a big settlement that covers a lot of pieces, so the frame that rescans is a visible hitch every two seconds while walking around.

I want to turn the walk into a resumable pass. A cursor into `Piece.s_allPieces` is -1 when no walk is under way. A new walk sets the cursor to 0. Each call then handles at most a fixed slice of pieces, 2000 in my plan, and moves the cursor on. When the cursor reaches the end of the list, the walk is complete. Its finds, which build up in a separate list, replace `PieceFinds`, and the cursor drops back to -1.

Keeping a second list matters. If the walk wrote straight into `PieceFinds`, the caller would see turrets from the first slices and nothing from the later ones until the pass ended. Circles would flicker out and back every two seconds. With the separate list, every call appends the last finished `PieceFinds`, both while reusing and while a walk runs. What is drawn is always one whole pass. The "appended, never handed out" rule from the old comment still holds, since `into.AddRange(PieceFinds)` copies.

Each walk should answer one question from start to finish. So I fix the walk's origin, sight, crop range and wanted kinds when it starts. `_pieceScanFrom` already holds the origin. I add statics for sight, crop range and whether turrets and crops are wanted, set together with `_pieceScanAt` and the cursor reset. The per-piece logic moves into its own method that measures from `_pieceScanFrom` and filters with those stored values. Otherwise one slice would use the viewer of frame one and another slice the viewer of frame three, and the finished list would mix them. That is mostly harmless, but it is harder to reason about. It also matches the existing comment that a reused result keeps the categories and sight of the scan that made it.

I considered restarting a walk when the viewer moves 4 m away from its origin partway through, but rejected it. A player running at several metres per second through a base large enough to need many slices could then keep restarting and never finish, and `PieceFinds` would stay stale for as long as they kept moving. Instead, a walk always runs to the end. The reuse test is only checked when no walk is under way. If the viewer has moved on by then, the next call simply starts a fresh walk from the new spot. The 60 m margin on the search radius already absorbs a few metres of drift.

`_pieceScanAt` is still set when a walk starts, as today. So the two-second cadence is measured from walk start. A walk that takes longer than two seconds is followed straight away by the next one, which is the right behaviour for a list that long. Its doc comment says the first call always scans. That remains true in the sense that the first call starts a walk, and I reword it to say so.

`s_allPieces` can change between slices. New pieces are appended, so they land past the cursor and are still reached in this walk. A piece destroyed before the cursor shifts the later entries down, so a few pieces may be skipped for one walk and are picked up in the next. A destroyed piece past the cursor shows up as null or is already gone, and the per-piece method ignores null entries as the loop did before. If the list shrinks below the cursor, the slice end is clamped to the count, the loop body never runs, and the walk counts as complete. No index ever goes out of range, because the bound is re-read through `Count` on each call.

A plain `for` over an index replaces the `foreach`, which also removes the risk of a collection-modified exception across calls. Indexing needs `s_allPieces` to be a list, which it probably is given how it is walked and how pieces register themselves. That still has to be checked when building.

The crop branch keeps its shape. It was the last check in the loop and used `continue` to skip out-of-range crops. In the per-piece method it becomes `return`, which likewise drops nothing else, and I adjust its comment to match. Turret facing, arc and the `InSight` test are unchanged apart from using the walk's stored origin and sight.

Here are two worked examples. With 1500 loaded pieces, the first call starts a walk, handles all 1500 in the same call, finds the end, swaps the finds in and appends them. That is exactly the old result and timing. With 5000 loaded pieces and the same first call, the old code walks all 5000 at once. Now the first call covers indices 0 to 1999, the second 2000 to 3999, and the third 4000 to 4999 and completes. `PieceFinds` stays as it was until that third call, and is empty on the very first walk after loading. During those first two frames no turret or crop circles appear, which I find acceptable next to a hitch.

Nothing a caller sees changes in signature. `Collect` still calls `Pieces` with the same arguments. `PieceScanSeconds` stays public and unchanged, so the similar check in the extensions code still reads the same constant. The slice size is a private constant, since nothing else needs it.

A test should pin down that a list shorter than the slice yields the full result in one call. It should check that a list of three slices leaves the shown result untouched until the third call and then replaces it whole. A list that shrinks below the cursor must finish without an exception. A viewer who moves mid-walk should still get a completed walk from the original origin, followed by a new walk from the new spot.

@@ -15,6 +15,8 @@
         // How far past a cosy area's edge it is still drawn.
         public const float CozyReach = 1f;
         public const float PieceScanSeconds = 2f;
+        // Pieces looked at per call while a walk over all loaded pieces is under way.
+        private const int PieceSlice = 2000;
         private static readonly List<Piece> TmpPieces = new List<Piece>();
 
         // The turret and plant of each piece, looked up once, and whether a component is built.
@@ -26,11 +28,18 @@
         // positions are absolute world ones.
         private static readonly Dictionary<long, float> Floors = new Dictionary<long, float>();
         private static readonly List<Found> PieceFinds = new List<Found>();
+        // Finds of the walk under way; they replace PieceFinds only once the walk is complete.
+        private static readonly List<Found> PieceWalk = new List<Found>();
         /// <summary>
-        /// Starts far in the past so the first call always scans.
+        /// Starts far in the past so the first call always starts a walk.
         /// </summary>
         private static float _pieceScanAt = -999f;
         private static Vector3 _pieceScanFrom;
+        // Where the walk under way has reached in the piece list, or -1 when none is under way.
+        private static int _pieceCursor = -1;
+        // The sight, crop range and kinds the walk under way was started with.
+        private static float _walkSight, _walkCropRange;
+        private static bool _walkTurret, _walkCrop;
         private static float _pruneAt;
         private static int _solidMask;
 
@@ -236,60 +245,98 @@
             }
         }
 
-        // Turrets and crops. Walking every loaded piece is costly, so the result is kept and redone
-        // only every two seconds or once the viewer has moved four metres.
+        // Turrets and crops. Walking every loaded piece is costly, so the walk is spread over several
+        // calls, a slice at a time, and started again only every two seconds or once the viewer has
+        // moved four metres. Until a walk is complete the last finished result is shown.
         private static void Pieces(Vector3 viewer, float sight, float cropRange, List<Found> into)
         {
-            // A reused result keeps the categories and sight of the scan that made it, for up to
-            // two seconds.
-            if (Time.time - _pieceScanAt < PieceScanSeconds && Utils.DistanceXZ(viewer, _pieceScanFrom) < 4f)
-            {
-                // The kept list is appended, never handed out, so later kinds can add to the
-                // caller's list without touching it.
-                into.AddRange(PieceFinds);
-                return;
-            }
+            if (_pieceCursor < 0)
+            {
+                // A finished result keeps the categories and sight of the walk that made it, for up
+                // to two seconds from that walk's start.
+                if (Time.time - _pieceScanAt < PieceScanSeconds && Utils.DistanceXZ(viewer, _pieceScanFrom) < 4f)
+                {
+                    // The kept list is appended, never handed out, so later kinds can add to the
+                    // caller's list without touching it.
+                    into.AddRange(PieceFinds);
+                    return;
+                }
+                StartPieceWalk(viewer, sight, cropRange);
+            }
+            // A walk under way always runs to its end, even if the viewer moves meanwhile; the next
+            // one then starts from wherever the viewer is.
+            WalkPieces();
+            into.AddRange(PieceFinds);
+        }
+
+        // Begins a new walk from the first loaded piece, fixing where it is measured from and what
+        // it looks for, so every slice of one walk answers the same question.
+        private static void StartPieceWalk(Vector3 viewer, float sight, float cropRange)
+        {
             _pieceScanAt = Time.time;
             _pieceScanFrom = viewer;
+            _pieceCursor = 0;
+            _walkSight = sight;
+            _walkCropRange = cropRange;
+            _walkTurret = Cfg.Shows(Category.Turret);
+            _walkCrop = Cfg.Shows(Category.Crops);
+            PieceWalk.Clear();
+        }
+
+        // Looks at the next slice of loaded pieces; once the last one is reached, the walk's finds
+        // become the shown result.
+        private static void WalkPieces()
+        {
+            var all = Piece.s_allPieces;
+            // A turret can reach past sight, so gather 60 m further. With sight 40, the search
+            // reaches 100 m. The crop range passed in is already capped at sight, so sight plus 60
+            // is always the larger.
+            float search = Mathf.Max(_walkSight + 60f, _walkCropRange);
+            // Pieces destroyed meanwhile shift later ones down, so a few may be skipped until the
+            // next walk; new pieces are appended past the cursor and still reached.
+            int end = Math.Min(_pieceCursor + PieceSlice, all.Count);
+            for (int i = _pieceCursor; i < end; i++)
+                ScanPiece(all[i], search, PieceWalk);
+            _pieceCursor = end;
+            if (end < all.Count) return;
+            // The walk is complete: swap its finds in and let the next one start.
             PieceFinds.Clear();
-            // A turret can reach past sight, so gather 60 m further.
-            bool wantTurret = Cfg.Shows(Category.Turret);
-            bool wantCrop = Cfg.Shows(Category.Crops);
-            // With sight 40, the search reaches 100 m. The crop range passed in is already capped
-            // at sight, so sight plus 60 is always the larger.
-            float search = Mathf.Max(sight + 60f, cropRange);
-            foreach (var p in Piece.s_allPieces)
-            {
-                if (p == null) continue;
-                var o = p.transform.position;
-                float dx = o.x - viewer.x, dz = o.z - viewer.z;
-                // Squared distances are compared to avoid a square root per piece.
-                if (dx * dx + dz * dz > search * search) continue;
-                // A piece's kind never changes, so classify it once.
-                if (!PieceKinds.TryGetValue(p, out var kind))
-                {
-                    kind = (p.GetComponent<Turret>(), p.GetComponent<Plant>());
-                    PieceKinds[p] = kind;
-                }
-                if (wantTurret && kind.Turret != null)
-                {
-                    var t = kind.Turret;
-                    var f = t.transform.forward;
-                    // Heading in radians, measured from +Z toward +X: a turret facing +Z gives 0,
-                    // and one facing +X gives about 1.57.
-                    float facing = Mathf.Atan2(f.x, f.z);
-                    if (InSight(o, t.m_viewDistance, viewer, sight))
-                        Add(PieceFinds, Category.Turret, 0, o, t.m_viewDistance, ZoneShape.Column,
-                            p.m_name, arc: t.m_horizontalAngle, facing: facing);
-                }
-                if (wantCrop && kind.Plant != null && kind.Plant.m_growRadius > 0f)
-                {
-                    // Crops are the last check in the loop, so skipping here drops nothing else.
-                    if (Utils.DistanceXZ(o, viewer) > cropRange) continue;
-                    Add(PieceFinds, Category.Crops, 0, o, kind.Plant.m_growRadius, ZoneShape.Column, kind.Plant.m_name);
-                }
-            }
-            into.AddRange(PieceFinds);
+            PieceFinds.AddRange(PieceWalk);
+            _pieceCursor = -1;
+        }
+
+        // Classifies one piece and records its turret and crop circles, measured from where the walk
+        // started and with the sight, crop range and kinds it started with.
+        private static void ScanPiece(Piece p, float search, List<Found> into)
+        {
+            if (p == null) return;
+            var o = p.transform.position;
+            float dx = o.x - _pieceScanFrom.x, dz = o.z - _pieceScanFrom.z;
+            // Squared distances are compared to avoid a square root per piece.
+            if (dx * dx + dz * dz > search * search) return;
+            // A piece's kind never changes, so classify it once.
+            if (!PieceKinds.TryGetValue(p, out var kind))
+            {
+                kind = (p.GetComponent<Turret>(), p.GetComponent<Plant>());
+                PieceKinds[p] = kind;
+            }
+            if (_walkTurret && kind.Turret != null)
+            {
+                var t = kind.Turret;
+                var f = t.transform.forward;
+                // Heading in radians, measured from +Z toward +X: a turret facing +Z gives 0,
+                // and one facing +X gives about 1.57.
+                float facing = Mathf.Atan2(f.x, f.z);
+                if (InSight(o, t.m_viewDistance, _pieceScanFrom, _walkSight))
+                    Add(into, Category.Turret, 0, o, t.m_viewDistance, ZoneShape.Column,
+                        p.m_name, arc: t.m_horizontalAngle, facing: facing);
+            }
+            if (_walkCrop && kind.Plant != null && kind.Plant.m_growRadius > 0f)
+            {
+                // Crops are the last check for a piece, so returning here drops nothing else.
+                if (Utils.DistanceXZ(o, _pieceScanFrom) > _walkCropRange) return;
+                Add(into, Category.Crops, 0, o, kind.Plant.m_growRadius, ZoneShape.Column, kind.Plant.m_name);
+            }
         }
 
         // Shield generators whose dome is up, centred on the dome.
